The three readers that load initial valve settings, tank minimum volumes and valve statuses from a sectioned text file each spell out the same line scan. Every one has its own copy of the header search, the blank and comment skipping, and the end-of-section test, tied together by a flag. A change to how sections are recognised has to be made three times, and a missed copy would make the readers disagree about the same file. State those rules once and have all three readers share them. The values read, the rows accepted and the public methods must stay as they are.

The three readers differ in the section they want and in what they do with a row, but the code that gets them to a row is the same each time. Each opens a StreamReader, declares sLine and bFound, loops over ReadLine, trims, skips blanks, and then behaves in one of two ways depending on the flag. Only the header literal changes: [VALVES], [TANKS] or [STATUS]. That repetition is what I want to remove.

The flag also makes each loop harder to read than its job deserves. Until bFound is true, the loop is hunting for a header, and afterwards it is consuming rows. Both phases share one body, with the row handling sitting above the header test that enables it. A reader meets the consequence before the cause and has to work out that the header test is of no interest once rows are being read.

There is a small leftover that shows how the copies drag things along. Each loop trims sLine at the top and then trims it again as the first statement under if (bFound). Nothing happens to the string between the two calls except the length test, so the second trim can never change anything. It is harmless, but it is present three times, because the block is repeated as a whole.

The practical risk is drift. The rule that a row containing a bracket ends the section, and the rule that only a leading semicolon marks a comment, are both explained in the valve settings reader and merely repeated in the other two. Someone refining either rule would naturally do so where the comment is, and the tank and status readers would quietly keep the old behaviour for the same file.

The two phases suggest two private helpers. SeekSection advances the reader until a line contains the header and says whether it found one. ReadSectionRow returns the next trimmed data row, or null when the section or the file ends. Each loop then becomes a plain condition, if the section exists, followed by a plain while over its rows, and bFound disappears because the position of the reader already carries that information.

I consider going further and passing a callback that applies each row to the model. That would also absorb the opening of the file, but the row bodies use continue freely and reassign sLine as they go, so they would all have to be reshaped into lambdas with returns. An iterator would work as well, yet it would either own the file or need the same split between seeking and reading. Two small methods on an open StreamReader leave the row bodies alone.

It also happens that the nesting stays the same depth. Today a row is handled inside a while and then an if on the flag; afterwards it is handled inside an if on SeekSection and then a while. The asset id lookup and everything beneath it keep their indentation and their meaning. The continue statements in those bodies still move on to the next row, since the innermost loop is still the one that supplies rows.

SeekSection can be simpler than the phase it replaces. The present code trims and drops blank lines before testing for the header, but neither step affects the outcome: a blank line cannot contain [VALVES], and outer whitespace does not influence Contains for a header that has none itself. So it only needs the ToUpper and Contains test. That test upper-cases the line and not the header, which means the argument must be given in upper case, and I want the summary to say so.

ReadSectionRow has to keep the order of its checks. Trimming comes first, then the empty test, then the semicolon test, then the bracket test. If the bracket test moved ahead of the semicolon test, a comment such as ;[old] would end the section, whereas today it is skipped. The comments that explain the semicolon and bracket rules belong with the checks, so they move into this method and speak for all three readers.

Take a file whose lines are [JUNCTIONS], then J1 with 10, then [Valves], then ;ID, then an empty line, then V1, A, B, 12, PRV and 30.5 separated by tabs, then [TANKS]. Under the present lines, the valve settings reader ignores the first two lines with bFound false, sets the flag on [Valves], skips the comment and the empty line, takes V1 as the asset id, and breaks at [TANKS]. Under the new ones, SeekSection returns true at [Valves], the first ReadSectionRow returns the V1 row, and the second returns null at [TANKS]. The lookup sees exactly the same row.

Now take the same file and ask for [STATUS], which it does not contain. At present the status loop runs to the end of the file with bFound still false and never touches a row. With the helpers, SeekSection reads to the end and returns false, so the while is never entered. No valve status is assigned in either case, and a missing section raises no exception of its own, just as now.

A few odd inputs deserve a thought. A row such as V1 followed later by [note] ends the section today, because the bracket is looked for anywhere in the line, and it still does. A commented header such as ;[TANKS] met while searching counts as the header today, since the semicolon rule applies only once the flag is set, and SeekSection treats it the same way. I am not trying to improve either rule here; having them in one place is what makes a later decision easy.

For callers nothing moves. The EPANET model loading code calls ReadValveInitStatus, ReadValveInitSettings and ReadTankMinVol on the same input file, one after another, which is precisely why the three should agree on where a section starts and stops. The public signatures are untouched and the helpers are private. Both run within the existing using block, so a read failure surfaces in the same place as it does now and the reader is disposed in the same way.

Tests should go through the public readers and not the helpers. One file containing all three sections, with mixed-case headers, blank lines, a comment line holding a bracket and rows after each section that must not be read, would pin down the shared rules for every reader at once. A second file lacking the requested section should leave the model's values alone. Those cases ought to pass against the present loops too, which is the property that matters for a change meant to alter only the structure.

@@ -18,6 +18,47 @@
     public partial class WaterModelInfo
     {
         /// <summary>
+        /// Advances the reader past the first line containing the section header. The header must
+        /// be given in upper case; the case used in the file does not matter. Returns false if the
+        /// file ends first.
+        /// </summary>
+        private static bool SeekSection(StreamReader reader, string sHeader)
+        {
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                if (sLine.ToUpper().Contains(sHeader))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next data row of the current section, trimmed, or null once the section or
+        /// the file ends.
+        /// </summary>
+        private static string ReadSectionRow(StreamReader reader)
+        {
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                sLine = sLine.Trim();
+                if (sLine.Length < 1) continue;
+
+                // Only lines that start with ";" are skipped; a ";" later in a row stays part of
+                // it.
+                if (sLine.IndexOf(";") == 0) continue;
+
+                // Any "[" anywhere in the line ends the section, so a later header stops the scan
+                // and nothing after it is read.
+                return sLine.Contains("[") ? null : sLine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the sixth tab-separated column of each [VALVES] row as the valve's initial
         /// setting.
         /// </summary>
@@ -34,24 +75,11 @@
             {
                 using (var reader = new StreamReader(sFile))
                 {
-                    string sLine;
-                    bool bFound = false;
-                    while ((sLine = reader.ReadLine()) != null)
+                    if (SeekSection(reader, "[VALVES]"))
                     {
-                        sLine = sLine.Trim();
-                        if (sLine.Length < 1) continue;
-
-                        if (bFound)
+                        string sLine;
+                        while ((sLine = ReadSectionRow(reader)) != null)
                         {
-                            sLine = sLine.Trim();
-                            // Only lines that start with ";" are skipped; a ";" later in a row
-                            // stays part of it.
-                            if (sLine.IndexOf(";") == 0) continue;
-
-                            // Any "[" anywhere in the line ends the section, so a later header
-                            // stops the scan and nothing after it is read.
-                            if (sLine.Contains("[")) break;
-
                             string sAssetID = StringHandling.GetFirstToken(sLine, "\t");
                             if (!string.IsNullOrEmpty(sAssetID))
                             {
@@ -80,11 +108,6 @@
                                 curV.InitialSetting = fVal;
                             }
                         }
-
-                        if (sLine.ToUpper().Contains("[VALVES]"))
-                        {
-                            bFound = true;
-                        }
                     }
                 }
 
@@ -117,20 +140,11 @@
             {
                 using (var reader = new StreamReader(sFile))
                 {
-                    string sLine;
-                    bool bFound = false;
-                    while ((sLine = reader.ReadLine()) != null)
+                    if (SeekSection(reader, "[TANKS]"))
                     {
-                        sLine = sLine.Trim();
-                        if (sLine.Length < 1) continue;
-
-                        if (bFound)
+                        string sLine;
+                        while ((sLine = ReadSectionRow(reader)) != null)
                         {
-                            sLine = sLine.Trim();
-                            if (sLine.IndexOf(";") == 0) continue;
-
-                            if (sLine.Contains("[")) break;
-
                             string sAssetID = StringHandling.GetFirstToken(sLine, "\t");
                             if (!string.IsNullOrEmpty(sAssetID))
                             {
@@ -156,11 +170,6 @@
                                 curV.MinVolume = fVal;
                             }
                         }
-
-                        if (sLine.ToUpper().Contains("[TANKS]"))
-                        {
-                            bFound = true;
-                        }
                     }
                 }
 
@@ -189,20 +198,11 @@
             {
                 using (var reader = new StreamReader(sFile))
                 {
-                    string sLine;
-                    bool bFound = false;
-                    while ((sLine = reader.ReadLine()) != null)
+                    if (SeekSection(reader, "[STATUS]"))
                     {
-                        sLine = sLine.Trim();
-                        if (sLine.Length < 1) continue;
-
-                        if (bFound)
+                        string sLine;
+                        while ((sLine = ReadSectionRow(reader)) != null)
                         {
-                            sLine = sLine.Trim();
-                            if (sLine.IndexOf(";") == 0) continue;
-
-                            if (sLine.Contains("[")) break;
-
                             string sAssetID = StringHandling.GetFirstToken(sLine, "\t");
                             if (!string.IsNullOrEmpty(sAssetID))
                             {
@@ -226,11 +226,6 @@
                                     curV.InitialStatus = CyneTra.Core.Common.ValveStatus.Closed;
                             }
                         }
-
-                        if (sLine.ToUpper().Contains("[STATUS]"))
-                        {
-                            bFound = true;
-                        }
                     }
                 }
 
